The timed-container test for the double cabinet (cabinetDouble1) only ever checks the right door. The left door is created and handed to the script, but nothing asserts that it moves. If the script opened or closed just one side, or left the left door hanging open after the second click, the test would still pass.

A double container should be held to the same contract on both doors: each swings well open on the first click and comes back to its starting angle and exact position on the next. Single-door kinds keep today's checks unchanged.

The timed-container theory gets three things from the `Container` helper: the clicked object, one door, and the axis to read that door's angle on. It records the door's starting angle and position, clicks, and asserts that the angle has moved more than 60 degrees after 1.2. It then clicks again and asserts that the angle is back within one decimal of the start and the position is exactly the start. For wardrobe3, cabinet0 and cabinet1 that covers the only door there is.

For cabinetDouble1, `Container` builds two lids. `cabinetDoorUpL` is assigned to a left `Lid` at x -0.5, but only `cabinetDoorUpR` travels out in the tuple. So with cabinetDouble1 the theory checks just the right door. A script that forgot to turn its left door, or turned it out but not back, would pass unnoticed. That gap is specific to the double cabinet, which is the whole reason the kind is in the data set.

I want the helper to hand back the second door when there is one, and the theory to hold it to the same open-and-return rule as the first. I considered finding the left door by name, the way the diary theory finds "diary". But that leans on a naming convention the helper happens to follow, and box1 also makes a second lid with its own name. Returning the door from the place that creates it is more honest. The tuple grows a fourth slot, a `GameObject` that is null for kinds with a single door.

Box1 is the edge case. It does create `boxDoorL`, but the helper sets an explicit closed angle of 281 only on the right lid. That value carries a comment saying it is the angle the test expects the lid to return to. The left lid is left at its default angles. I cannot say what angle the script closes it back to, so asserting a return to its starting angle could fail for reasons that have nothing to do with a regression. I return null for box1 and say why in a comment beside it. Wardrobe3, cabinet0 and cabinet1 return null as well, having no second door.

Widening the tuple touches every destructuring site. The timed theory takes the fourth value. The Allison big-room test destructures `Container("wardrobe3")` into three slots and needs a fourth discard. The diary theory only reads `Item1`, which still works on the wider tuple. The return type is target-typed, so the bare `null` in each tuple is a `GameObject`.

In the theory, I capture the second door's angle and position next to the first door's when `other` is not null. After the first click I assert the same more-than-60 swing. After the second click I assert the return to the captured angle within one decimal and to the exact position. I reuse the existing `System.Math.Abs` difference rather than switching to a wrapped angle delta, so both doors are judged by the same rule. When `other` is null the captured values are placeholders that nothing reads, and no extra assert runs. The first door's assertions, the `bigRoomWardrobeOpened` check and the untagged check stay exactly as they are.

Take cabinetDouble1. Today it yields `(c, doorR, 1)`, and a left door stuck at its starting y angle goes unobserved. Under the new helper it yields `(c, doorR, 1, doorL)`. If the left door's y angle starts at some value a and is still a after the first click, the new assertion fails, because the difference 0 is not above 60. If it opens but ends the second click away from a, the return assertion fails. For cabinet0 the helper yields `(c, door, 1, null)` and the test runs the same checks as before.

I also update the comments. The theory's opening comment now says that a second door, where there is one, must meet the same rule. The helper's summary now describes the fourth value.

@@ -142,22 +142,30 @@
 	public void TimedContainerOpensAndClosesBackUntagged(string kind)
 	{
 		// Each kind must turn its door more than 60 degrees within 1.2. On the next click it must
-		// return to its starting angle and exact position. Only wardrobe3 sets
-		// bigRoomWardrobeOpened.
-		Rig();
-		(GameObject c, GameObject door, int axis) = Container(kind);
+		// return to its starting angle and exact position. A second door, where the kind has one,
+		// must do the same. Only wardrobe3 sets bigRoomWardrobeOpened.
+		Rig();
+		(GameObject c, GameObject door, int axis, GameObject other) = Container(kind);
 		float closed = Angle(door, axis);
 		Vector3 at = door.transform.position;
+		float otherClosed = other == null ? 0 : Angle(other, axis);
+		Vector3 otherAt = other == null ? Vector3.zero : other.transform.position;
 		if (kind == "box1") EnterShower();
 		Frames();
 		Click(c);
 		Run(1.2f);
 		Assert.True(System.Math.Abs(Angle(door, axis) - closed) > 60);
+		if (other != null) Assert.True(System.Math.Abs(Angle(other, axis) - otherClosed) > 60);
 		Assert.Equal(kind == "wardrobe3", Consts.bigRoomWardrobeOpened);
 		Click(c);
 		Run(1.2f);
 		Assert.Equal(closed, Angle(door, axis), 1);
 		Assert.Equal(at, door.transform.position);
+		if (other != null)
+		{
+			Assert.Equal(otherClosed, Angle(other, axis), 1);
+			Assert.Equal(otherAt, other.transform.position);
+		}
 		Assert.Equal(Consts.untagged, c.tag);
 	}
 
@@ -174,25 +182,26 @@
 
 	/// <summary>
 	/// Returns the container, the door whose angle the tests read, and the axis to read it on: 1
-	/// for hinged doors, 0 for the box lid. Kinds starting with box get box0Tag and all others
-	/// cabinet0Tag, wardrobe3 included. The assignment inside each tuple stores the door on the
-	/// script and returns it in one expression.
+	/// for hinged doors, 0 for the box lid. The fourth value is a second door read on the same
+	/// axis, or null for kinds with only one door checked. Kinds starting with box get box0Tag
+	/// and all others cabinet0Tag, wardrobe3 included. The assignment inside each tuple stores
+	/// the door on the script and returns it in one expression.
 	/// </summary>
-	static (GameObject, GameObject, int) Container(string kind)
+	static (GameObject, GameObject, int, GameObject) Container(string kind)
 	{
 		GameObject c = Clickable(kind, kind.StartsWith("box") ? Consts.box0Tag : Consts.cabinet0Tag);
 		switch (kind)
 		{
 			case "wardrobe3":
-				return (c, Fill(c.AddComponent<Wardrobe3Script>()).wardrobeDoorR = Lid("doorR", 0.5f, 0, 1), 1);
+				return (c, Fill(c.AddComponent<Wardrobe3Script>()).wardrobeDoorR = Lid("doorR", 0.5f, 0, 1), 1, null);
 			case "cabinet0":
-				return (c, Fill(c.AddComponent<Cabinet0Script>()).cabinetDoorUp = Lid("door", 0.5f, 0, 1), 1);
+				return (c, Fill(c.AddComponent<Cabinet0Script>()).cabinetDoorUp = Lid("door", 0.5f, 0, 1), 1, null);
 			case "cabinet1":
-				return (c, Fill(c.AddComponent<Cabinet1Script>()).cabinetDoorUp = Lid("door", 0.5f, 0, 1), 1);
+				return (c, Fill(c.AddComponent<Cabinet1Script>()).cabinetDoorUp = Lid("door", 0.5f, 0, 1), 1, null);
 			case "cabinetDouble1":
 				var d = c.AddComponent<CabinetDouble1Script>();
-				d.cabinetDoorUpL = Lid("doorL", -0.5f, 0, 1);
-				return (c, Fill(d).cabinetDoorUpR = Lid("doorR", 0.5f, 0, 1), 1);
+				GameObject left = d.cabinetDoorUpL = Lid("doorL", -0.5f, 0, 1);
+				return (c, Fill(d).cabinetDoorUpR = Lid("doorR", 0.5f, 0, 1), 1, left);
 			default:
 				var b = c.AddComponent<Box1Script>();
 				b.boxDoorR = Obj("lidR", 0.2f, 0.5f, 1.5f);
@@ -201,7 +210,8 @@
 				b.boxDoorR.transform.localEulerAngles = new Vector3(281, 180, 180);
 				b.boxDoorL = Obj("lidL", -0.2f, 0.5f, 1.5f);
 				Fill(b);
-				return (c, b.boxDoorR, 0);
+				// The left lid gets no set closed angle, so it is not returned for checking.
+				return (c, b.boxDoorR, 0, null);
 		}
 	}
 
@@ -576,7 +586,7 @@
 	public void AllisonInTheBigRoomAppearsAfterWardrobeAndFlickersTorchWhenSeen()
 	{
 		Rig();
-		(GameObject wardrobe, _, _) = Container("wardrobe3");
+		(GameObject wardrobe, _, _, _) = Container("wardrobe3");
 		var a = Fill(Obj("allisonBigRoom", -1.5f, 0, 0, box: true).AddComponent<AllisonInTheBigRoomScript>());
 		Frames();
 		Assert.False(a.allisonBody.activeSelf);
